When loading a resource throws, the exception currently leaves the header callback unhandled. A failure while copying data leaves the read callback in the same way, and one bad resource should not be able to disturb the whole browser host. A failed load should be answered with a plain-text 500. A stream whose data cannot be read should get the same answer instead of a 200 with no usable body. If copying fails after the headers are sent, the response should end cleanly. Each failure should be written to the trace output with the URL and the exception. Missing resources must still give 404, and empty ones 200.

HandleGetResponseHeaders calls TryInitializeStreamAndMimeType with nothing around it. The name suggests a method that reports failure quietly, but it returns void, and the only outcome the base class understands is a null Stream, which becomes a 404. If an override throws instead, the exception passes straight out of the event handler. HandleReadResponse has the same gap: Stream.Length, GetBuffer and Marshal.Copy all run unguarded.

Both handlers serve CfxResourceHandler events, so their caller is probably a native-to-managed callback. An exception that escapes there has no useful place to go, and in the worst case it takes the process down. Even in the best case, Chromium is left without a status or an end-of-data signal. That is why I want to catch Exception broadly at this boundary, although I would avoid doing so in ordinary code.

The overrides live in EmbeddedAppResourceHandler and BrowserSupportResourceHandler. I could put a try block in each of them, but the mapping from a failure to a response belongs to the base class, which already owns the 404. Handling it here covers both subclasses and leaves the abstract method's signature alone. Treating a thrown exception as a 404 would be the smallest change, but it would tell a page that the resource does not exist when in fact loading it broke. A 500 with CfxErrorCode.Failed keeps the two cases apart.

An override may assign Stream and then throw, for example while it works out MimeType. If Stream stayed set, a later read would still find it and send data behind an error status. The failure path therefore sets Stream back to null. Any read that still arrives then takes the end-of-data path and calls _handlerComplete, exactly as it does for a missing resource. I do not call _handlerComplete from the header handler, because Chromium may still call into the handler after the headers. Whether it always issues a read once Response.Error is set remains to be checked, and the existing 404 raises the same question.

There is a less obvious failure too. A MemoryStream constructed directly over a byte array does not expose that array, and its GetBuffer throws UnauthorizedAccessException. Take such a stream with 10000 bytes. Today the header handler reports status 200 and a ResponseLength of 10000, and then the first read, say for 4096 bytes, throws at GetBuffer. By that point the 200 has already been given. With the new code, TryPrepareStream calls GetBuffer once before any status is chosen, so the same stream yields status 500 with a ResponseLength of 0, and the trace names the exception.

That early check must not break empty resources. For a stream of length 0, the present read computes a length of 0 and never reaches GetBuffer, so an empty stream over a hidden array is served today as a valid 200. I therefore probe the buffer only when Stream.Length is greater than 0. A null Stream skips the probe as well, because the lifted comparison is false, and it still ends in the 404 branch.

An alternative would be to copy through Stream.Read into a temporary array, which would make hidden buffers work. That widens what the class supports and adds an allocation and a second copy to every chunk, while the goal here is to handle failures. It would also do nothing for an override that throws, so the guard around loading would be needed anyway.

Reads can still fail after the headers, for instance if something closes the stream in between, since Length then throws ObjectDisposedException. The status can no longer be changed at that stage. CopyNextChunk catches the exception, clears Stream and returns 0, so the handler falls through to BytesRead of 0, a return value of false and the completion call. The response ends short of its announced length, which is the most honest signal left. For a healthy 10000-byte stream, the chunk arithmetic is unchanged: reads of 4096 bytes still give 4096, 4096 and 1808.

Swallowing these exceptions silently would make them harder to diagnose than they are now. ReportFailure writes the action, the request URL and the full exception through Trace.TraceError, which needs System.Diagnostics. The response itself carries no exception text, since page content is the wrong place for stack traces. The 404 is not traced, because a missing resource is an expected answer. The 404 and the 500 set the same four properties, so SetErrorResponse takes only the status and the error code.

Tests should use a small subclass of the handler. One override that assigns Stream and then throws should produce a 500, and a following read should return zero bytes and false and invoke the completion callback. A non-empty stream over a hidden array should also give a 500, while an empty one keeps its 200 and a null Stream keeps its 404 with FileNotFound. Closing the stream between headers and read should end the response without an exception, and an ordinary stream should still arrive complete.

@@ -1,11 +1,13 @@
 /*
  * Serves a Chromium resource request from an in-memory stream that a derived class supplies.
  * Processing is accepted at once. When headers are requested, the derived class fills Stream and
- * MimeType, and a null Stream produces a plain-text 404. Reads then copy the buffer in chunks from
- * a running offset and report to the completion callback when the last byte is copied or nothing
- * remains.
+ * MimeType. A null Stream produces a plain-text 404, and an exception a plain-text 500. Reads then
+ * copy the buffer in chunks from a running offset and report to the completion callback when the
+ * last byte is copied, nothing remains or the copy fails. Exceptions from loading and copying are
+ * traced.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -51,9 +53,11 @@
 
         private void HandleGetResponseHeaders(object sender, CfxGetResponseHeadersEventArgs e)
         {
-            TryInitializeStreamAndMimeType();
-
-            if (Stream != null)
+            if (!TryPrepareStream())
+            {
+                SetErrorResponse(e, 500, CfxErrorCode.Failed);
+            }
+            else if (Stream != null)
             {
                 e.ResponseLength = Stream.Length;
                 e.Response.Status = 200;
@@ -64,24 +68,55 @@
             }
             else
             {
-                e.ResponseLength = 0;
-                e.Response.Status = 404;
-                e.Response.MimeType = MimeAssistant.PlainTextMimeType;
-                e.Response.Error = CfxErrorCode.FileNotFound;
+                SetErrorResponse(e, 404, CfxErrorCode.FileNotFound);
             }
+        }
+
+        private static void SetErrorResponse(CfxGetResponseHeadersEventArgs e, int status, CfxErrorCode error)
+        {
+            e.ResponseLength = 0;
+            e.Response.Status = status;
+            e.Response.MimeType = MimeAssistant.PlainTextMimeType;
+            e.Response.Error = error;
+        }
+
+        /// <summary>
+        /// Returns false when loading failed. A missing resource returns true with a null Stream.
+        /// </summary>
+        private bool TryPrepareStream()
+        {
+            try
+            {
+                TryInitializeStreamAndMimeType();
+                if (Stream?.Length > 0)
+                {
+                    // GetBuffer throws for a stream that hides its array, and that has to surface
+                    // before a 200 status is reported.
+                    Stream.GetBuffer();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("load", ex);
+                // The derived class may have set Stream before it threw.
+                Stream = null;
+                return false;
+            }
+        }
+
+        private void ReportFailure(string action, Exception exception)
+        {
+            Trace.TraceError($"Failed to {action} resource '{Request.Url}': {exception}");
         }
 
         private void HandleReadResponse(object sender, CfxReadResponseEventArgs e)
         {
             if (Stream != null)
             {
-                // Bounded by Stream.Length because GetBuffer's array can be longer than the data.
-                // For example, 10000 bytes read 4096 at a time give 4096, 4096, then 1808, and the
-                // last chunk triggers completion.
-                var length = Math.Min(e.BytesToRead, (int)Stream.Length - _index);
+                var length = CopyNextChunk(e.DataOut, e.BytesToRead);
                 if (length > 0)
                 {
-                    Marshal.Copy(Stream.GetBuffer(), _index, e.DataOut, length);
                     e.BytesRead = length;
                     _index += length;
                     e.SetReturnValue(true);
@@ -93,10 +128,37 @@
                 }
             }
 
-            // With no stream or no bytes left, zero bytes and false signal the end of the data.
+            // With no stream, no bytes left or a failed copy, zero bytes and false signal the end
+            // of the data.
             e.BytesRead = 0;
             e.SetReturnValue(false);
             _handlerComplete(this);
         }
+
+        /// <summary>
+        /// Copies the next unread bytes and returns their count, or 0 at the end or on failure.
+        /// </summary>
+        private int CopyNextChunk(IntPtr destination, int bytesToRead)
+        {
+            try
+            {
+                // Bounded by Stream.Length because GetBuffer's array can be longer than the data.
+                // For example, 10000 bytes read 4096 at a time give 4096, 4096, then 1808, and the
+                // last chunk triggers completion.
+                var length = Math.Min(bytesToRead, (int)Stream.Length - _index);
+                if (length > 0)
+                {
+                    Marshal.Copy(Stream.GetBuffer(), _index, destination, length);
+                }
+                return length;
+            }
+            catch (Exception ex)
+            {
+                // The status is already sent, so all that is left is to end the response early.
+                ReportFailure("read", ex);
+                Stream = null;
+                return 0;
+            }
+        }
     }
 }
